The arena tests check that the game refuses or asks, but seldom that nothing was taken. When a shop buy or a king weapon level-up is refused, or the game asks to spend diamonds, they look at the text on the screen and move on, so a server that charged anyway could go unnoticed there. Saying no to a diamond question is never tried. Only the first extra PK try is bought, though the hub then names a dearer one. Please cover refusals, declined questions and the second PK price, keeping every present check.

The lines I am about to touch share a habit: they wait for the words of a refusal or a question and then carry on. In the arena shop the test presses `Exchange#3` and waits for the text that the currency does not suffice. In the king weapon test it presses `UpLv` and waits for the text that souls are short. Neither asks the server's player object what happened. The text is what the client shows, while what the player owns is held by the server, and the two can disagree.

The diamond questions have a second gap. Both the PK question and the peak arena's cool-down question are only ever answered with `Confirm`. A player who leaves the question open and walks away is the more delicate case, since he must not pay, must not lose a try and must not be sent into a fight. Nothing in these places exercises that path.

The PK test also stops one step early. It buys a try for 10 diamonds, then reads on the hub that one was bought today and that the next costs 15. It never checks that the next one does cost 15. A server that displays the rising price but keeps charging 10 passes the present lines.

I want one way of saying "the player has what he had", so I use a small text snapshot, `Purse`, of diamonds, honour, the stones the arena shop sells and the king's souls. A string suits this because a failed `Assert.Equal` then names every amount on both sides. I leave gold out on purpose: none of these refusals is priced in gold, and it may well move for reasons of its own while the game runs, which would make the comparison noisy.

On top of it sit two helpers. `Refused` takes the snapshot, presses, waits for the text, gives the game one more second and compares. The extra second matters, because a wrong charge could arrive just after the message. The snapshot is taken before the press rather than after the message, otherwise a charge made by the press itself would already be in both values and cancel out.

`Decline` does the same for a question: snapshot, press, check the question in `UIConfirmForm`, then go back to the main screen through the existing `Home`. I considered pressing a cancel button on the form, but I know of no name for one that I could rely on. `Home` already counts the confirm form among the pop-ups it closes, so it is the route the tests trust. The price is that the test must open its screen again afterwards, which is useful in itself, as it shows the state survives leaving.

For PK I put the purchase in `BuyPkTry`, which takes the price and the number already bought, because the same steps now run twice. Each time it opens the hub from the main screen, challenges `Rival2`, checks the question, confirms, fights, and checks the diamonds, `PkBought` and `PkCount`. Those are the checks the test makes today, so none of them is lost. Going home between the two fights also means the second `Fight` cannot mistake a lingering result form for its own.

The question's wording depends on both numbers, so `PkQuestion` builds it. For a price of 10 and none bought it gives exactly the sentence the test holds now. For 15 and one bought it gives the same sentence with 15 and 1 in place of 10 and 0. That second sentence is inferred from the first and from the hub's line about 15 diamonds, so it is probably right, but the first run has to confirm it.

Take a player with 1000 diamonds as an example. Under the present lines he confirms once, the test expects 990 and `PkBought` 1, and it ends. Under the new lines he first declines, and the snapshot must still say 1000, with `PkBought` and `PkCount` at 0 and no new record. Then he buys for 10 and has 990, buys again for 15 and has 975, and `PkBought` stands at 2. If the server charged 10 the second time he would have 980: the present test would pass, the new one fails on that value.

In the arena shop the outcome of the fight decides how much honour there is, and the block after the refusal runs only on a win. After a defeat the first row is never tried at all. The row shows a price of 30, and a defeat leaves 10 honour, so I add a refused press on it for that case. With 10 honour the snapshot must read 10 before and after. One weakness I accept is that the earlier message could still be on the screen when the second press waits for it, but the comparison of what he owns holds regardless.

The peak arena needs most care, because the test counts on one challenge having been used. Declining must not use another, so I check that `PeakUsed` is still 1, that `PeakKills` is what the fight left and that `PeakCd` is not zero. Then the screen is opened again, must still show 4 of 5 tries, and the challenge must ask once more before the existing confirmation goes ahead. `money` is read before all this, so the present check of the diamonds after confirming also spans the declined question. This relies on the cool-down outlasting a trip to the main screen, which is probably true but worth watching.

For the king weapon the souls are already at 0 when the refused press comes, so the snapshot by itself mainly guards diamonds there. The more telling check is the level: it is 2 before the press and must be 2 after it. Today a server that raised the weapon to 3 for free while the message was showing would get through, since the test goes straight on to wield it.

The charm test belongs to another class with its own player, so I check the amounts in place instead of sharing the helpers. After the missing third charm is refused, the sword must be at level 1, with three souls and one charm each of items 39 and 40. Its later checks see only the end amounts, which are reached after a legitimate level-up. Pinning the start makes it clear which step is at fault when they go wrong.

What remains to check in a run is practical. The kept player needs at least 25 diamonds for the two PK buys on top of what the other tests in the class spend, and the second purchase adds another fight's worth of game time. I think that is a fair price for knowing that the price named is the price taken. Nothing outside these tests has to change.

@@ -81,6 +81,56 @@
     {
         var left = System.Text.RegularExpressions.Regex.Match(_game.Screen(), "赛季结束：(\\d+)天(\\d+)时(\\d+)分(\\d+)秒").Groups;
         return ((int.Parse(left[1].Value) * 24 + int.Parse(left[2].Value)) * 60 + int.Parse(left[3].Value)) * 60 + int.Parse(left[4].Value);
+    }
+
+    // What the refused and declined buys here could take or give: diamonds, honour, the arena shop's stones (item 11) and
+    // the king's souls (item 36).
+    private string Purse()
+    {
+        return "diamonds " + _hero.Money + ", honour " + _hero.Honor
+            + ", stones " + _hero.Items.GetValueOrDefault(11) + ", souls " + _hero.Items.GetValueOrDefault(36);
+    }
+
+    // Presses what the game refuses with the text: the player has what he had, a late answer given its time.
+    private void Refused(string text, params string[] names)
+    {
+        var purse = Purse();
+        Press(names);
+        Play.Until(_game, text);
+        _game.Wait(1);
+        Assert.Equal(purse, Purse());
+    }
+
+    // Presses what asks the question and leaves it unanswered, back to the main screen: the player has what he had.
+    private void Decline(string question, params string[] names)
+    {
+        var purse = Purse();
+        Press(names);
+        Assert.Contains("\"" + question + "\"", Form("UIConfirmForm"));
+        Home();
+        Assert.DoesNotContain("[UIConfirmForm]", _game.Screen());
+        Assert.Equal(purse, Purse());
+    }
+
+    // The question a PK challenge asks with no try left.
+    private static string PkQuestion(int price, int bought)
+    {
+        return "挑战次数不足，是否花费" + price + "钻石购买一次挑战次数？（今日已购买" + bought + "次）";
+    }
+
+    // From the main screen with no PK try left: buys one at the price, so many bought before it today, and fights with it.
+    private void BuyPkTry(int price, int bought)
+    {
+        Press("Pk");
+        Form("UIPvPForm");
+        var money = _hero.Money;
+        Press("Rival2", "Start");
+        Assert.Contains("\"" + PkQuestion(price, bought) + "\"", Form("UIConfirmForm"));
+        Press("Confirm");
+        Fight("UIPvPWinForm", "UIPvPFailedForm");
+        Assert.Equal(money - price, _hero.Money);
+        Assert.Equal(bought + 1, _hero.PkBought);
+        Assert.Equal(0, _hero.PkCount);
     }
 
     // The PK tries as the server has them, the client told.
@@ -125,15 +175,17 @@
         _hero.PkBought = 0;
         Press("Pk");
         Assert.Contains("\"0/10\"", Form("UIPvPForm"));
-        var money = _hero.Money;
-        Press("Rival2", "Start");
-        Assert.Contains("\"挑战次数不足，是否花费10钻石购买一次挑战次数？（今日已购买0次）\"", Form("UIConfirmForm"));
-        Press("Confirm");
-        Fight("UIPvPWinForm", "UIPvPFailedForm");
-        Assert.Equal(money - 10, _hero.Money);
-        Assert.Equal(1, _hero.PkBought);
+        var records = _hero.PkRecords.Count;
+        Decline(PkQuestion(10, 0), "Rival2", "Start");
+        Assert.Equal(0, _hero.PkBought);
         Assert.Equal(0, _hero.PkCount);
+        Assert.Equal(records, _hero.PkRecords.Count);   // no fight either
+        BuyPkTry(10, 0);
         Assert.Contains("\"今日已购买1次，再次购买需要15钻石\"", Form("UIPvPForm"));
+        Home();
+        BuyPkTry(15, 1);   // the price the hub named
+        Assert.Equal(records + 2, _hero.PkRecords.Count);
+        Form("UIPvPForm");
         Home();
     }
 
@@ -178,8 +230,8 @@
         Form("UIArenaForm");
         Press("Shop#2");
         Assert.Contains("\"强化石\"  \"30\"", Form("UIArenaShopForm"));
-        Press("Exchange#3");
-        Play.Until(_game, "\"所需货币不足\"");   // 80 honour: more than the player has
+        Refused("\"所需货币不足\"", "Exchange#3");   // 80 honour: more than the player has
+        if (!won) Refused("\"所需货币不足\"", "Exchange");   // 30 honour: a defeat's 10 does not pay it
         if (won)
         {
             var stones = _hero.Items.GetValueOrDefault(11);
@@ -219,7 +271,13 @@
         Assert.Equal(kills + (won ? 1 : 0), _hero.PeakKills);
         Play.Until(_game, "\"今日挑战次数：4/5\"");
         var money = _hero.Money;
-        Press("Challenge");   // in the cool-down: the code asks to clear it
+        Decline("是否花费钻石清除挑战冷却时间？", "Challenge");   // in the cool-down: the code asks to clear it
+        Assert.NotEqual(0, _hero.PeakCd);   // not cleared, and no challenge made
+        Assert.Equal(1, _hero.PeakUsed);
+        Assert.Equal(kills + (won ? 1 : 0), _hero.PeakKills);
+        Press("ServerArena");
+        Play.Until(_game, "\"今日挑战次数：4/5\"");
+        Press("Challenge");   // still in the cool-down: it asks again
         Assert.Contains("\"是否花费钻石清除挑战冷却时间？\"", Form("UIConfirmForm"));
         Press("Confirm");
         Play.Until(_game, "\"可以挑战\"");
@@ -273,8 +331,8 @@
         for (int i = 0; i < 50 && role.KingWeaponLevel < 2; i++) _game.Wait(0.1f);
         Assert.Equal(2, role.KingWeaponLevel);
         Assert.Equal(0, _hero.Items[36]);
-        Press("UpLv");
-        Play.Until(_game, "王者之魂</color>不足");   // level 2 needs two more
+        Refused("王者之魂</color>不足", "UpLv");   // level 2 needs two more
+        Assert.Equal(2, role.KingWeaponLevel);
         Press("Put");
         Play.Until(_game, "\"装备成功\"");
         Assert.True(role.HandKingWeapon);
@@ -363,6 +421,11 @@
             var sword = king.RoleList().First();
             Play.Press(game, "ServerArena", "WeaponTab", "AddCharm", "Charm3");
             Play.Until(game, "\"材料不足\"");   // no charm of the third kind
+            game.Wait(1);
+            Assert.Equal(1, sword.KingWeaponLevel);   // the refusal took nothing and raised nothing
+            Assert.Equal(3, king.Items[36]);
+            Assert.Equal(1, king.Items[39]);
+            Assert.Equal(1, king.Items[40]);
             Play.Press(game, "Charm1", "CharmConfirm", "UpLv");
             for (int i = 0; i < 50 && sword.KingWeaponLevel < 2; i++) game.Wait(0.1f);
             Assert.Equal(2, sword.KingWeaponLevel);
